Several metadata endpoints always run the alpha-channel step over their icon bytes, and the caller has no way to turn it off. These are the current-base modes 6, 7, 9 and 61, the extended type list and the link list. Other endpoints, such as the type list, the state list and type mode 11, already let the caller choose with the `setAlphaChannel` query flag. A client that wants the raw icon bytes from the always-on endpoints cannot get them today.

These endpoints should accept the same `setAlphaChannel` flag. When the flag is omitted they should behave exactly as they do now. When it is false they should return the icon bytes as read. The current-base dispatcher route should forward the flag too.

Today this controller post-processes icons in two different ways. GetTypeList, GetStateList and GetInfoAboutTypeMode11 take a `bool setAlphaChannel = false` parameter. They read the rows with ReadToEnumerable, and they replace the sequence with the SetAlphaChannel result only when the flag is true. GetInfoAboutCurrentBaseMode6, Mode7, Mode9 and Mode61, GetTypeListEx and GetLinkList instead chain SetAlphaChannel straight onto ReadToEnumerable. So every call gets the processed Icon bytes, and the comments say outright that the caller cannot turn this off. A client that needs the stored bytes unchanged, for example to compare them or to re-encode them itself, has no route that returns them for these result sets. The gap is therefore the missing opt-out on the always-on endpoints.

The obvious fix copies the pattern the file already uses. Each of the six actions gets an optional `setAlphaChannel` parameter. I read into a local `IEnumerable<T> outputDtos` and reassign it through SetAlphaChannel inside an `if (setAlphaChannel)` block, exactly as GetTypeList does. SetAlphaChannel is already assigned back to an `IEnumerable<T>` in GetTypeList and GetInfoAboutTypeMode11, so the reassignment needs no new type or import.

The one real decision is the default. On the existing optional endpoints the flag defaults to false, because there the step was always opt-in. If I defaulted it to false here, every client that calls get-info-about-current-base-mode-6 or get-link-list today would suddenly receive unprocessed icons. That is a visible change in behaviour that nobody asked for. So on these six actions the parameter defaults to true. Omitting it keeps today's output byte for byte, and `setAlphaChannel=false` is the new opt-out. The query parameter keeps the name clients already use for the same concept on the other routes. Only the default differs, and the doc comments say so.

I also considered a separate opt-out name such as a "raw" flag. That would give clients two names for one idea on the same controller and force them to remember which endpoint uses which. Reusing setAlphaChannel with a per-endpoint default is the smaller surprise.

The dispatcher GetInfoAboutCurrentBase(int mode) calls the per-mode actions as ordinary methods, so a flag on the per-mode routes alone would not reach get-info-about-current-base?mode=6. I add `bool setAlphaChannel = true` to the dispatcher and pass it to the arms for 6, 7, 9 and 61. The other arms ignore it, the same way GetInfoAboutType forwards its flag only to mode 11. The default arm is unchanged, so mode=13 still returns BadRequest without touching the contract, whatever the flag says. I also add an XML param line for the new dispatcher parameter next to the existing `mode` one.

Because each per-mode method now has a parameter with a default value, direct C# calls with no arguments still compile and still apply the step. MetaDataControllerV2 derives from this class, and any calls it makes to these methods with no arguments keep their meaning. These actions are not virtual, so no override signature can break. If V2 hides any of these names with `new` methods, that still needs checking for a route clash, but I see no reason to expect one.

Here is an example. A request to get-info-about-current-base?mode=7 currently reaches GetInfoAboutCurrentBaseMode7 and returns the Mode7 DTOs with SetAlphaChannel applied to Icon. After the change, the same request binds setAlphaChannel to its default of true and returns the same processed DTOs. A request to get-info-about-current-base?mode=7&setAlphaChannel=false today binds nothing to the unknown query key and still processes the icons. After the change it skips the `if` block and returns the Icon bytes exactly as ReadToEnumerable produced them.

A second example is get-link-list?setAlphaChannel=false. Today it returns processed icons, because the action has no such parameter. Afterwards it returns the raw Icon column, which matches what get-link-list-ex already returns for its own DTO. Plain get-link-list keeps its current output.

There are a few edge cases. A value like setAlphaChannel=abc fails bool model binding. Since the controller derives from ApiController, which probably carries the automatic model-state check, that is likely to become a 400. That behaviour already exists for the flag on GetTypeList, so nothing new is introduced. An empty result set goes through the `if` with nothing to process either way. The step stays lazy just as before, because I only move where the call happens, not what it returns.

Mode 8 and the other plain modes have no icon step, and I leave them alone. Adding a flag there would be meaningless. Type mode 6 also stays as it is, since its comment correctly notes that it has no icon step.

Several comments become false and must change. The file header says actions apply the step "either every time or only when the caller sets a flag", and after this change every icon step is flag-controlled, so I rewrite it. The Mode6 comment says the caller "cannot turn it off", which I replace with the by-default wording and the opt-out. The Mode7 comment gains a note that the same opt-out applies. The Mode61 comment changes from "four modes post-process icons" to say they do so by default. The dispatcher comment's example about mode=6 gets the qualifier. The GetTypeListEx and GetLinkList summaries currently claim "always" and "no flag to skip it", so I reword both. The GetLinkListEx summary calls itself the reverse of GetLinkList, which is still true of the default behaviour, so it can stay.

GetTypeListEx and GetLinkList return the sequence directly rather than through Ok. I keep that return style and only introduce the local variable, following GetTypeList and GetStateList with their blank line before `return outputDtos;`.

Tests should pin down three things for each of the six actions, and for the dispatcher with mode 6, 7, 9 and 61. First, omitting the flag yields the same DTOs as SetAlphaChannel applied to the read rows. Second, `setAlphaChannel=false` yields the rows exactly as read. Third, `setAlphaChannel=true` matches the default. For the dispatcher, a test should also check that mode=8 with `setAlphaChannel=false` returns the same output as without the flag, and that mode=13 still gives BadRequest.

API descriptions will list a new optional boolean on these routes. That is the only change a caller can notice apart from the opt-out itself, and it is additive.

@@ -2,7 +2,7 @@
  * Exposes read-only metadata queries over HTTP under api/MetaData, version 1.0. Every action makes
  * one call on the injected IMetaDataContract, turns the returned TableResult into typed DTOs with
  * ReadToEnumerable, and returns them. Some actions then apply SetAlphaChannel to a byte[] icon
- * column, either every time or only when the caller sets a flag. Three endpoints (attribute,
+ * column, by default or only on request, always under a caller flag. Three endpoints (attribute,
  * current base, type) take a numeric mode. Each has one dispatcher route that switches on the mode
  * and calls a per-mode action, and every per-mode action also has its own route, so a mode can be
  * reached either way.
@@ -102,13 +102,15 @@
     /// GetInfoAboutCurrentBase
     /// </summary>
     /// <param name="mode"></param>
+    /// <param name="setAlphaChannel"></param>
     /// <returns></returns>
     [HttpGet("get-info-about-current-base")]
-    public IActionResult GetInfoAboutCurrentBase(int mode)
+    public IActionResult GetInfoAboutCurrentBase(int mode, bool setAlphaChannel = true)
     {
         // The accepted modes are 1 to 12, 21, 51 and 61. Gaps such as 13 or 50 fall to the default
         // arm and return 400 before the contract is queried. For example, mode=6 routes to
-        // GetInfoAboutCurrentBaseMode6, which also post-processes icons, while mode=8 does not.
+        // GetInfoAboutCurrentBaseMode6, which also post-processes icons unless setAlphaChannel is
+        // false, while mode=8 does not. The flag is forwarded only for modes 6, 7, 9 and 61.
         return mode switch
         {
             1 => GetInfoAboutCurrentBaseMode1(),
@@ -116,16 +118,16 @@
             3 => GetInfoAboutCurrentBaseMode3(),
             4 => GetInfoAboutCurrentBaseMode4(),
             5 => GetInfoAboutCurrentBaseMode5(),
-            6 => GetInfoAboutCurrentBaseMode6(),
-            7 => GetInfoAboutCurrentBaseMode7(),
+            6 => GetInfoAboutCurrentBaseMode6(setAlphaChannel),
+            7 => GetInfoAboutCurrentBaseMode7(setAlphaChannel),
             8 => GetInfoAboutCurrentBaseMode8(),
-            9 => GetInfoAboutCurrentBaseMode9(),
+            9 => GetInfoAboutCurrentBaseMode9(setAlphaChannel),
             10 => GetInfoAboutCurrentBaseMode10(),
             11 => GetInfoAboutCurrentBaseMode11(),
             12 => GetInfoAboutCurrentBaseMode12(),
             21 => GetInfoAboutCurrentBaseMode21(),
             51 => GetInfoAboutCurrentBaseMode51(),
-            61 => GetInfoAboutCurrentBaseMode61(),
+            61 => GetInfoAboutCurrentBaseMode61(setAlphaChannel),
             _ => BadRequest(),
         };
     }
@@ -203,15 +205,17 @@
     /// <returns></returns>
     [HttpGet("get-info-about-current-base-mode-6")]
     [TestCoverage(caseIds: [])]
-    public IActionResult GetInfoAboutCurrentBaseMode6()
+    public IActionResult GetInfoAboutCurrentBaseMode6(bool setAlphaChannel = true)
     {
         TableResult result = _metaDataSystem.GetInfoAboutCurrentBase(mode: 6);
+        IEnumerable<CurrentBaseInfoMode6outputDto> outputDtos = result.ReadToEnumerable<CurrentBaseInfoMode6outputDto>();
         // After reading, SetAlphaChannel runs over each DTO's Icon byte array, picked by the
-        // selector lambda. Modes 6, 7, 9 and 61 of this endpoint do this every time, and the
-        // caller cannot turn it off.
-        IEnumerable<CurrentBaseInfoMode6outputDto> outputDtos = result
-            .ReadToEnumerable<CurrentBaseInfoMode6outputDto>()
-            .SetAlphaChannel<CurrentBaseInfoMode6outputDto, byte[]>(dto => dto.Icon);
+        // selector lambda. Modes 6, 7, 9 and 61 of this endpoint do this by default, and the
+        // caller can pass setAlphaChannel=false to get the Icon bytes as read.
+        if (setAlphaChannel)
+        {
+            outputDtos = outputDtos.SetAlphaChannel<CurrentBaseInfoMode6outputDto, byte[]>(dto => dto.Icon);
+        }
         return Ok(outputDtos);
     }
 
@@ -221,13 +225,15 @@
     /// <returns></returns>
     [HttpGet("get-info-about-current-base-mode-7")]
     [TestCoverage(caseIds: [])]
-    public IActionResult GetInfoAboutCurrentBaseMode7()
+    public IActionResult GetInfoAboutCurrentBaseMode7(bool setAlphaChannel = true)
     {
         TableResult result = _metaDataSystem.GetInfoAboutCurrentBase(mode: 7);
-        // Same icon step as mode 6, applied to the Mode7 DTO's Icon.
-        IEnumerable<CurrentBaseInfoMode7outputDto> outputDtos = result
-            .ReadToEnumerable<CurrentBaseInfoMode7outputDto>()
-            .SetAlphaChannel<CurrentBaseInfoMode7outputDto, byte[]>(dto => dto.Icon);
+        IEnumerable<CurrentBaseInfoMode7outputDto> outputDtos = result.ReadToEnumerable<CurrentBaseInfoMode7outputDto>();
+        // Same icon step as mode 6, applied to the Mode7 DTO's Icon, with the same opt-out.
+        if (setAlphaChannel)
+        {
+            outputDtos = outputDtos.SetAlphaChannel<CurrentBaseInfoMode7outputDto, byte[]>(dto => dto.Icon);
+        }
         return Ok(outputDtos);
     }
 
@@ -251,12 +257,14 @@
     /// <returns></returns>
     [HttpGet("get-info-about-current-base-mode-9")]
     [TestCoverage(caseIds: [])]
-    public IActionResult GetInfoAboutCurrentBaseMode9()
+    public IActionResult GetInfoAboutCurrentBaseMode9(bool setAlphaChannel = true)
     {
         TableResult result = _metaDataSystem.GetInfoAboutCurrentBase(mode: 9);
-        IEnumerable<CurrentBaseInfoMode9outputDto> outputDtos = result
-            .ReadToEnumerable<CurrentBaseInfoMode9outputDto>()
-            .SetAlphaChannel<CurrentBaseInfoMode9outputDto, byte[]>(dto => dto.Icon);
+        IEnumerable<CurrentBaseInfoMode9outputDto> outputDtos = result.ReadToEnumerable<CurrentBaseInfoMode9outputDto>();
+        if (setAlphaChannel)
+        {
+            outputDtos = outputDtos.SetAlphaChannel<CurrentBaseInfoMode9outputDto, byte[]>(dto => dto.Icon);
+        }
         return Ok(outputDtos);
     }
 
@@ -333,14 +341,16 @@
     /// <returns></returns>
     [HttpGet("get-info-about-current-base-mode-61")]
     [TestCoverage(caseIds: [])]
-    public IActionResult GetInfoAboutCurrentBaseMode61()
+    public IActionResult GetInfoAboutCurrentBaseMode61(bool setAlphaChannel = true)
     {
         TableResult result = _metaDataSystem.GetInfoAboutCurrentBase(mode: 61);
+        IEnumerable<CurrentBaseInfoMode61outputDto> outputDtos = result.ReadToEnumerable<CurrentBaseInfoMode61outputDto>();
         // Mode 61 also applies SetAlphaChannel to Icon, so four modes of this endpoint
-        // post-process icons.
-        IEnumerable<CurrentBaseInfoMode61outputDto> outputDtos = result
-            .ReadToEnumerable<CurrentBaseInfoMode61outputDto>()
-            .SetAlphaChannel<CurrentBaseInfoMode61outputDto, byte[]>(dto => dto.Icon);
+        // post-process icons by default, each skippable with setAlphaChannel=false.
+        if (setAlphaChannel)
+        {
+            outputDtos = outputDtos.SetAlphaChannel<CurrentBaseInfoMode61outputDto, byte[]>(dto => dto.Icon);
+        }
         return Ok(outputDtos);
     }
 
@@ -641,15 +651,20 @@
     }
 
     /// <summary>
-    /// The extended type list always applies the icon step, while GetTypeList applies it only on
-    /// request.
+    /// The extended type list applies the icon step by default, while GetTypeList applies it only
+    /// on request. Passing setAlphaChannel=false returns the Icon bytes as read.
     /// </summary>
     [HttpGet("get-type-list-ex")]
-    public IEnumerable<GetTypeListExOutputDto> GetTypeListEx()
+    public IEnumerable<GetTypeListExOutputDto> GetTypeListEx(bool setAlphaChannel = true)
     {
         TableResult result = _metaDataSystem.GetTypeListEx();
-        return result.ReadToEnumerable<GetTypeListExOutputDto>()
-                     .SetAlphaChannel<GetTypeListExOutputDto, byte[]>(dto => dto.Icon);
+        IEnumerable<GetTypeListExOutputDto> outputDtos = result.ReadToEnumerable<GetTypeListExOutputDto>();
+        if (setAlphaChannel)
+        {
+            outputDtos = outputDtos.SetAlphaChannel<GetTypeListExOutputDto, byte[]>(dto => dto.Icon);
+        }
+
+        return outputDtos;
     }
 
     /// <summary>
@@ -664,15 +679,20 @@
     }
 
     /// <summary>
-    /// The link list always applies SetAlphaChannel to Icon, with no flag to skip it.
+    /// The link list applies SetAlphaChannel to Icon by default. Passing setAlphaChannel=false
+    /// skips it and returns the Icon bytes as read.
     /// </summary>
     [HttpGet("get-link-list")]
-    public IEnumerable<GetLinkListOutputDto> GetLinkList()
+    public IEnumerable<GetLinkListOutputDto> GetLinkList(bool setAlphaChannel = true)
     {
         TableResult result = _metaDataSystem.GetLinkList();
-        return result
-            .ReadToEnumerable<GetLinkListOutputDto>()
-            .SetAlphaChannel<GetLinkListOutputDto, byte[]>(dto => dto.Icon);
+        IEnumerable<GetLinkListOutputDto> outputDtos = result.ReadToEnumerable<GetLinkListOutputDto>();
+        if (setAlphaChannel)
+        {
+            outputDtos = outputDtos.SetAlphaChannel<GetLinkListOutputDto, byte[]>(dto => dto.Icon);
+        }
+
+        return outputDtos;
     }
 
     /// <summary>
